A large enemy picks the player it follows by comparing distances at spawn, but the choice goes wrong in two cases. When every active player is 100 units away or more, an inactive player can be chosen, or nobody at all. When two players are equally near, nobody is followed, so the enemy's rotation never refreshes. The enemy should follow the nearest active player however far away that player is. On an exact tie it should follow the lowest-numbered of the tied players. With no active player it should still follow nobody.

Start fills one distance per player and then calls DetermineFollow once. An active player gets the real distance from the enemy, while an inactive one gets a flat 100.0f. DetermineFollow then asks, for each player, whether that distance is strictly smaller than all three others, and only a player who passes all three comparisons is stored in followedPlayer. If nobody passes, the field keeps its default of 0, and its comment says the rotation then never refreshes.

There are two separate faults in that. The first is that 100 is an ordinary distance and not a marker for absence, so an inactive player competes as though standing 100 units away. The second is that the strict three-way comparison demands a unique minimum. Two players at the same distance each fail against the other, and no branch remains to settle it, although either of them would be a perfectly good player to follow.

Take a single active player one at distance 130. The other three distances are all 100, so player one fails at 130 < 100, and players two, three and four fail against each other at 100 < 100. followedPlayer stays 0 even though the right answer is obvious. It gets worse with players one, two and three active at 150, 130 and 120 and player four inactive: 100 is then the unique minimum, and the enemy follows player four, who is not playing. With infinity for inactive players and a running minimum, the first case gives 1 and the second gives 3.

For the tie, take players one and two both active at distance 5, with the other two inactive. Today 5 < 5 is false in both of the first two branches and 100 < 5 is false in the last two, so the result is 0. With a running minimum that starts at infinity, player one is accepted at 5, player two is rejected because 5 < 5 is false, and the inactive players are rejected too. The result is 1. Keeping the comparison strict is what makes the lowest number win, and it makes the outcome predictable instead of dependent on some arbitrary rule.

I prefer Mathf.Infinity to a larger constant such as 10000, because a bigger number only moves the point at which the same mistake returns. I also considered loosening the existing comparisons to less-than-or-equal. Each branch overwrites the one before, so the last tied player would win, and four inactive players would all tie and leave player four selected. Testing the active flags again inside DetermineFollow would work, but it repeats a decision Start has already made and recorded in the distances.

The case with no active player has to keep its present result. All four distances are then infinity, the running minimum also starts at infinity, and infinity is not less than infinity, so no branch is taken and followedPlayer remains 0. Because several branches can now succeed in turn as nearer players are found, I set isPlayerFollowed once at the end from whether followedPlayer is non-zero. That gives true whenever somebody is chosen and false otherwise, which matches what the field holds today in those situations.

Three comments describe the old rule and would become false: the header's mention of the unique nearest player, the explanation of 0 on followedPlayer, and the summary on DetermineFollow. The remark about inactive players using 100 goes as well. The field types and the order of the calls stay as they are, and whenever one active player is uniquely nearest at under 100 units, the choice is the same as before.

A test should place the enemy at a known position, set the active flags and player positions, and check the chosen player after Start. The cases worth pinning are a lone active player at 130, a lone one at exactly 100, three distant active players beside an inactive one, a tie between players one and two, a tie between players three and four with a farther player one, and no active players. An ordinary case with distances such as 5, 8 and 12 should confirm that the nearest player still wins.

@@ -1,7 +1,8 @@
 /*
  * Aligns a large enemy's animation with the orientation of the player closest to its spawn point.
  * Start takes the Animator, measures the distance to each active player using positions held in
- * ScoreCount, and DetermineFollow records the unique nearest player. Update samples that player's
+ * ScoreCount, and DetermineFollow records the nearest active player, or the lowest-numbered of
+ * those tied for nearest. Update samples that player's
  * flip rotation every 0.75 seconds, forwards changed values minus one to
  * changeEnemyRedYelFAMegaState, and that method sets the Animator's rotation integer only when the
  * state differs from the last one sent. Update also mirrors the currently playing layer-0 state
@@ -45,7 +46,7 @@
 	float enemyRedYelFASpriteFlipRotationTimer;
 
 	/// <summary>
-	/// A value of 0 means no player was strictly nearest; then the rotation never refreshes.
+	/// A value of 0 means no player was active at Start; then the rotation never refreshes.
 	/// </summary>
 	int followedPlayer;
 	bool isPlayerFollowed;
@@ -68,24 +69,24 @@
 			// + 16) = 5.
 			faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerOneXpos, 2) + (Mathf.Pow(faYpos - ScoreCount.PlayerOneYpos, 2)));
 		} else{
-			// Inactive players use 100, so an active player farther than 100 loses to an inactive
-			// one at 100.
-			faPlayerOneDistance = 100.0f;
+			// Inactive players are infinitely far away, so any active player is nearer than an
+			// inactive one.
+			faPlayerOneDistance = Mathf.Infinity;
 		}
 		if (ScoreCount.debugPlayerTwoActive == true){
 			faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerTwoXpos, 2) + (Mathf.Pow(faYpos - ScoreCount.PlayerTwoYpos, 2)));
 		} else{
-			faPlayerTwoDistance = 100.0f;
+			faPlayerTwoDistance = Mathf.Infinity;
 		}
 		if (ScoreCount.debugPlayerThrActive == true){
 			faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerThrXpos, 2) + (Mathf.Pow(faYpos - ScoreCount.PlayerThrYpos, 2)));
 		} else{
-			faPlayerThrDistance = 100.0f;
+			faPlayerThrDistance = Mathf.Infinity;
 		}
 		if (ScoreCount.debugPlayerForActive == true){
 			faPlayerForDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerForXpos, 2) + (Mathf.Pow(faYpos - ScoreCount.PlayerForYpos, 2)));
 		} else{
-			faPlayerForDistance = 100.0f;
+			faPlayerForDistance = Mathf.Infinity;
 		}
 
 		// Runs once, after every distance is filled in.
@@ -93,27 +94,30 @@
 	}
 
 	/// <summary>
-	/// Strict comparisons admit only a unique minimum. If the nearest two tie, or all players are
-	/// inactive, followedPlayer stays 0.
+	/// Keeps the smallest distance found so far. The strict comparison lets the lowest-numbered
+	/// player win a tie. If all players are inactive, followedPlayer stays 0.
 	/// </summary>
 	void DetermineFollow()
 	{
-		if((faPlayerOneDistance < faPlayerTwoDistance) && (faPlayerOneDistance < faPlayerThrDistance) && (faPlayerOneDistance < faPlayerForDistance)){
+		// An inactive player's distance is also infinite and so never passes the comparison.
+		float nearestDistance = Mathf.Infinity;
+
+		if(faPlayerOneDistance < nearestDistance){
+			nearestDistance = faPlayerOneDistance;
 			followedPlayer = 1;
-			isPlayerFollowed = true;
-		}
-		if((faPlayerTwoDistance < faPlayerOneDistance) && (faPlayerTwoDistance < faPlayerThrDistance) && (faPlayerTwoDistance < faPlayerForDistance)){
+		}
+		if(faPlayerTwoDistance < nearestDistance){
+			nearestDistance = faPlayerTwoDistance;
 			followedPlayer = 2;
-			isPlayerFollowed = true;
-		}
-		if((faPlayerThrDistance < faPlayerOneDistance) && (faPlayerThrDistance < faPlayerTwoDistance) && (faPlayerThrDistance < faPlayerForDistance)){
+		}
+		if(faPlayerThrDistance < nearestDistance){
+			nearestDistance = faPlayerThrDistance;
 			followedPlayer = 3;
-			isPlayerFollowed = true;
-		}
-		if((faPlayerForDistance < faPlayerOneDistance) && (faPlayerForDistance < faPlayerTwoDistance) && (faPlayerForDistance < faPlayerThrDistance)){
+		}
+		if(faPlayerForDistance < nearestDistance){
 			followedPlayer = 4;
-			isPlayerFollowed = true;
-		}
+		}
+		isPlayerFollowed = (followedPlayer != 0);
 	}
 
 	// Update is called once per frame
